In the change-password dialog, the error marks beside the password boxes do not follow what the user does. With a minimum of 6, the minimum-length mark stays on a 6-character password. Marks set from an exception stay while the user retypes, and other marks can survive into the next attempt. An exception about the new password can also mark the current-password box. Typing a new password reads the security policy even when nothing is marked. Make each mark sit on the right box and disappear once its cause is corrected or a new attempt starts.

The dialog writes its marks through two members. MontaErroProvider sets them on FErrorProvider, while the catch around the save sets them on FProvedorErros. The TextChanged handlers of the three password boxes read and clear only FErrorProvider. I treat the two as separate providers, because the code names them separately and always addresses them separately. That split causes most of the trouble: neither side knows about the marks of the other.

The first fault is a bound. Both new-password handlers compare the current mark with the minimum-length message and clear it only when the text length is greater than PoliticaSeguranca.TamanhoMinimo. The message says "no mínimo", so a text of exactly that length is already acceptable. With TamanhoMinimo at 6 and "abcdef" in the box, the test is 6 > 6, which is false, and the mark stays. It goes only at the seventh character.

The second fault concerns marks that come from an exception. Suppose the save throws a SenhaInvalidaException and its message lands on txtNovaSenha through FProvedorErros. The user then types "x". The handler asks FErrorProvider for its error, finds one that differs from the minimum-length message, and clears FErrorProvider. The message on FProvedorErros is untouched, so the user still sees a complaint about a text that is being replaced.

The third fault is in the same catch. After marking txtNovaSenha for a ConfirmacaoSenhaException or a SenhaInvalidaException, the code tests separately for NegocioException, and its else branch puts ex.Message on txtSenhaAtual. If either password exception type does not derive from NegocioException, one problem with the new password marks two boxes, and one of them is wrong. I still have to check the inheritance, but the result should not depend on it.

There is also a cost on every change of text. The new-password handlers format the minimum-length message before they know whether there is any mark, so the first character typed already reads PoliticaSeguranca. The comment in MontaErroProvider says that this read may trigger the policy query. The handlers have no try block, so a failure there would leave the event handler. A dialog with no marks has no reason to ask for the policy while the user types.

The common cause is that a mark does not carry its own rule for going away. The handlers reconstruct that rule by comparing translated text. I prefer to record the rule when the mark is set: FTamanhoParaLimpar keeps, for each box, the text length that removes its mark. The minimum-length mark stores the policy minimum, and every other mark stores 1, which is the same condition as the present test for non-empty text.

A smaller fix would change > to >= in two handlers and add a second SetError call beside each existing one. That would correct the visible faults but keep the text comparison, the policy read on each keystroke and two copies of the same logic. Recording a delegate per mark would be more general than these messages need, since every condition on the new-password boxes is a length. A dictionary of integers is enough.

All marks that this form sets itself now go through MarcaErro, which records the length and writes to FErrorProvider. LimpaMarca forgets the length and clears the box on both providers. It covers FProvedorErros because ValidaDados probably marks empty boxes through one of the two providers, and I do not want to depend on which one. If both names turn out to refer to the same provider, the second SetError call is harmless.

AtualizaMarca serves both new-password boxes. It looks up the recorded length, falls back to 1 when there is none, and clears the mark once the text is at least that long. The fallback matters for marks set outside MarcaErro, which should still go away with the first character. For the minimum of 6, five characters give 5 >= 6 and keep the mark, while "abcdef" gives 6 >= 6 and clears it. No policy is read in either case.

When a new attempt starts, the three boxes are cleared before ValidaDados runs. Doing it there has two benefits: any marks that ValidaDados sets are kept, and a length of 6 left from an earlier attempt cannot hold back the removal of a required-field mark. The consequence is that an attempt stopped by ValidaDados no longer shows marks from the attempt before it. I consider that correct, because the marks should describe the attempt just made. The existing FProvedorErros.Clear() stays where it is.

MontaErroProvider keeps its comparisons and their order: reused password, minimum length, history, then wrong current password. The nested else blocks become one if/else-if chain. Since each match is exact, the incoming message already equals the text that the old code built a second time, so it can be used directly as the mark. TamanhoMinimo goes through Convert.ToInt32 because the dictionary stores an int and I would rather not assume the declared type of the policy property.

In the catch, one boolean now covers the two password exception types, and txtSenhaAtual receives the message only when the exception is neither one of them nor a NegocioException. When a password exception is also a NegocioException, MontaErroProvider may mark txtNovaSenha again, and the later message replaces the exception text instead of sitting on another provider beside it. The message shown through MostraMensagem is not affected. A ConfirmacaoSenhaException still marks txtNovaSenha, so correcting only the confirmation box removes that mark at the next attempt.

txtSenhaAtual keeps its own conditions: its mark clears when the box is empty or holds non-blank text, and text made only of spaces keeps it. Only the clearing changes, so that it reaches both providers. The login form creates this dialog and sets Senha_Negocio.Login on it, and the central application opens it by type. Neither use is affected, because the new members are private and the constructor and Senha_Negocio keep their form.

Tests should pin the boundary with a minimum of 6: a marked new-password box keeps its mark at 5 characters and loses it at 6, and the confirmation box behaves the same. They should check that an exception mark on txtNovaSenha goes away with the first typed character, and that a SenhaInvalidaException leaves txtSenhaAtual unmarked. A case should go from a minimum-length failure to a wrong current password and find only txtSenhaAtual marked. Finally, typing into an unmarked dialog should not read the policy.

@@ -5,8 +5,9 @@
  * outcome: success closes the dialog with DialogResult.OK, while a failure message in
  * MensagemErroCadastro is matched against translated tags to mark the offending boxes. The
  * security policy is fetched lazily for the login in txtLogin and supplies the numbers in the
- * minimum-length and history messages. TextChanged handlers clear those marks as the user types,
- * and KeyPress handlers reject spaces in the new-password boxes.
+ * minimum-length and history messages. Each mark is recorded with the text length that removes it,
+ * which the TextChanged handlers of the new-password boxes apply as the user types, and KeyPress
+ * handlers reject spaces in those boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Text length that removes the mark of each marked box. A box without an entry loses its
+        /// mark with the first character.
+        /// </summary>
+        private Dictionary<Control, int> FTamanhoParaLimpar = new Dictionary<Control, int>();
+
         private SenhaNegocio FSenhaNegocio = null;
         /// <summary>
         /// Created on first use for the store or head-office code, then shared by
@@ -149,6 +156,12 @@
                 listaControles.Add(this.txtNovaSenha);
                 listaControles.Add(this.txtConfirmacaoNovaSenha);
                 listaControles.Add(this.txtLoja);
+
+                // A new attempt starts without the marks of the previous one. This runs before
+                // ValidaDados so that any mark set there is kept.
+                LimpaMarca(this.txtSenhaAtual);
+                LimpaMarca(this.txtNovaSenha);
+                LimpaMarca(this.txtConfirmacaoNovaSenha);
 
                 //Faz validações de preenchimento dos campos
                 ValidaDados(listaControles);
@@ -186,13 +199,13 @@
                 catch (Exception ex)
                 {
                     // Both password exception types put the exception text on txtNovaSenha.
-                    if (ex is ConfirmacaoSenhaException)
-                        this.FProvedorErros.SetError(this.txtNovaSenha, ex.Message);
-                    if (ex is SenhaInvalidaException)
-                        this.FProvedorErros.SetError(this.txtNovaSenha, ex.Message);
+                    bool erroNovaSenha = ex is ConfirmacaoSenhaException || ex is SenhaInvalidaException;
+                    if (erroNovaSenha)
+                        MarcaErro(this.txtNovaSenha, ex.Message, 1);
+
                     // A NegocioException marks the boxes from MensagemErroCadastro, as in the
-                    // non-throwing failure path. Any other exception puts its message on
-                    // txtSenhaAtual.
+                    // non-throwing failure path. An exception of none of these types puts its
+                    // message on txtSenhaAtual.
                     if (ex is Alnolor.MGV6.Comuns.Exceptions.NegocioException)
                     {
                         // Stays false whenever Salva itself threw, because the assignment never
@@ -207,8 +220,8 @@
                             }
                         }
                     }
-                    else
-                        this.FProvedorErros.SetError(this.txtSenhaAtual, ex.Message);
+                    else if (!erroNovaSenha)
+                        MarcaErro(this.txtSenhaAtual, ex.Message, 1);
                 }
             }
             catch (Exception Exception)
@@ -233,58 +246,66 @@
         /// </summary>
         private void MontaErroProvider(string mensagemErroNegocio)
         {
-            string TagSistema;
-            string MensagemSistema;
-
-            TagSistema = TraduzTag("41500");	// Nova senha foi utilizada anteriormente
+            // The comparison is exact, so the received message is also the text of the mark.
 
             // Nova senha foi utilizada anteriormente
-            if (mensagemErroNegocio == TagSistema)
-            {
-                MensagemSistema = TraduzTag("41500");
-                FErrorProvider.SetError(this.txtNovaSenha, MensagemSistema);
-                FErrorProvider.SetError(this.txtConfirmacaoNovaSenha, MensagemSistema);
-            }
-            else
-            {
-                // The tag is formatted with the policy value before comparing. For example, with
-                // TamanhoMinimo 8 the placeholder becomes 8, and only a message carrying exactly
-                // that number matches. Reading PoliticaSeguranca here may trigger the policy
-                // query.
-                TagSistema = TraduzTag("40993");	// A senha deve ter no mínimo {0} caracteres
-
-                // A senha deve ter no mínimo {0} caracteres
-                if (mensagemErroNegocio == string.Format(TagSistema, PoliticaSeguranca.TamanhoMinimo))
-                {
-                    MensagemSistema = string.Format(TagSistema, PoliticaSeguranca.TamanhoMinimo);
-                    FErrorProvider.SetError(this.txtNovaSenha, MensagemSistema);
-                    FErrorProvider.SetError(this.txtConfirmacaoNovaSenha, MensagemSistema);
-                }
-                else
-                {
-                    // Same formatting rule, with UtilizaHistoricoSenha as the placeholder value.
-                    TagSistema = TraduzTag("41503");	// A nova senha não pode coincidir com as últimas {0} senhas utilizadas
-
-                    // A nova senha não pode coincidir com as últimas {0} senhas utilizadas
-                    if (mensagemErroNegocio == string.Format(TagSistema, PoliticaSeguranca.UtilizaHistoricoSenha))
-                    {
-                        MensagemSistema = string.Format(TagSistema, PoliticaSeguranca.UtilizaHistoricoSenha);
-                        FErrorProvider.SetError(this.txtNovaSenha, MensagemSistema);
-                        FErrorProvider.SetError(this.txtConfirmacaoNovaSenha, MensagemSistema);
-                    }
-                    else
-                    {
-                        TagSistema = TraduzTag("41501");	// A senha atual está incorreta
-
-                        // A senha atual está incorreta
-                        if (mensagemErroNegocio == TagSistema)
-                        {
-                            MensagemSistema = TraduzTag("41501");
-                            FErrorProvider.SetError(this.txtSenhaAtual, MensagemSistema);
-                        }
-                    }
-                }
-            }
+            if (mensagemErroNegocio == TraduzTag("41500"))
+                MarcaNovaSenha(mensagemErroNegocio, 1);
+
+            // A senha deve ter no mínimo {0} caracteres
+            // The tag is formatted with the policy value before comparing. For example, with
+            // TamanhoMinimo 8 the placeholder becomes 8, and only a message carrying exactly
+            // that number matches. Reading PoliticaSeguranca here may trigger the policy query.
+            else if (mensagemErroNegocio == string.Format(TraduzTag("40993"), PoliticaSeguranca.TamanhoMinimo))
+                MarcaNovaSenha(mensagemErroNegocio, Convert.ToInt32(PoliticaSeguranca.TamanhoMinimo));
+
+            // A nova senha não pode coincidir com as últimas {0} senhas utilizadas
+            // Same formatting rule, with UtilizaHistoricoSenha as the placeholder value.
+            else if (mensagemErroNegocio == string.Format(TraduzTag("41503"), PoliticaSeguranca.UtilizaHistoricoSenha))
+                MarcaNovaSenha(mensagemErroNegocio, 1);
+
+            // A senha atual está incorreta
+            else if (mensagemErroNegocio == TraduzTag("41501"))
+                MarcaErro(this.txtSenhaAtual, mensagemErroNegocio, 1);
+        }
+
+        /// <summary>
+        /// Marks a box and records the text length that removes the mark. A later mark on the same
+        /// box replaces the earlier one.
+        /// </summary>
+        private void MarcaErro(Control campo, string mensagem, int tamanhoParaLimpar)
+        {
+            FTamanhoParaLimpar[campo] = tamanhoParaLimpar;
+            FErrorProvider.SetError(campo, mensagem);
+        }
+
+        private void MarcaNovaSenha(string mensagem, int tamanhoParaLimpar)
+        {
+            MarcaErro(this.txtNovaSenha, mensagem, tamanhoParaLimpar);
+            MarcaErro(this.txtConfirmacaoNovaSenha, mensagem, tamanhoParaLimpar);
+        }
+
+        /// <summary>
+        /// Clears the box on both providers, so marks not set by MarcaErro are removed as well.
+        /// </summary>
+        private void LimpaMarca(Control campo)
+        {
+            FTamanhoParaLimpar.Remove(campo);
+            FErrorProvider.SetError(campo, string.Empty);
+            FProvedorErros.SetError(campo, string.Empty);
+        }
+
+        /// <summary>
+        /// Clears the mark once the text reaches the length recorded for the box.
+        /// </summary>
+        private void AtualizaMarca(Control campo)
+        {
+            int tamanhoParaLimpar;
+            if (!FTamanhoParaLimpar.TryGetValue(campo, out tamanhoParaLimpar))
+                tamanhoParaLimpar = 1;
+
+            if (campo.Text.Length >= tamanhoParaLimpar)
+                LimpaMarca(campo);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -349,26 +370,9 @@
         /// </summary>
         private void txtNovaSenha_TextChanged(object sender, EventArgs e)
         {
-            // Se o erroProvider do controle contem a Mensagem do TamanhoMinimoRequerido
-            string ErroProvider = FErrorProvider.GetError(this.txtNovaSenha);
-
-            // A senha deve ter no mínimo {0} caracteres
-            string Tag = TraduzTag("40993");
-            string MensagemTamanhoMinimo = string.Format(Tag, PoliticaSeguranca.TamanhoMinimo);
-
-            // The comparison is strict: with TamanhoMinimo 6 the mark stays at 6 characters and
-            // clears at 7. Any other message clears once the box is non-empty, and deleting all
-            // the text keeps it.
-            if (ErroProvider == MensagemTamanhoMinimo)
-            {
-                // Se o texto tiver tamanho maior do que o minimo requerido
-                if (this.txtNovaSenha.Text.Length > PoliticaSeguranca.TamanhoMinimo)
-                    FErrorProvider.SetError(this.txtNovaSenha, string.Empty);
-            }
-
-            // Remove qualquer outro erro do provider se houver texto
-            else if (!string.IsNullOrEmpty(this.txtNovaSenha.Text))
-                FErrorProvider.SetError(this.txtNovaSenha, string.Empty);
+            // With TamanhoMinimo 6 the minimum-length mark stays at 5 characters and clears at 6.
+            // Any other mark clears once the box is non-empty.
+            AtualizaMarca(this.txtNovaSenha);
         }
 
         /// <summary>
@@ -376,23 +380,7 @@
         /// </summary>
         private void txtConfirmacaoNovaSenha_TextChanged(object sender, EventArgs e)
         {
-            // Se o erroProvider do controle contem a Mensagem do TamanhoMinimoRequerido
-            string ErroProvider = FErrorProvider.GetError(this.txtConfirmacaoNovaSenha);
-
-            // A senha deve ter no mínimo {0} caracteres
-            string Tag = TraduzTag("40993");
-            string MensagemTamanhoMinimo = string.Format(Tag, PoliticaSeguranca.TamanhoMinimo);
-
-            if (ErroProvider == MensagemTamanhoMinimo)
-            {
-                // Se o texto tiver tamanho maior do que o minimo requerido
-                if (this.txtConfirmacaoNovaSenha.Text.Length > PoliticaSeguranca.TamanhoMinimo)
-                    FErrorProvider.SetError(this.txtConfirmacaoNovaSenha, string.Empty);
-            }
-
-            // Remove qualquer outro erro do provider se houver texto
-            else if (!string.IsNullOrEmpty(this.txtConfirmacaoNovaSenha.Text))
-                FErrorProvider.SetError(this.txtConfirmacaoNovaSenha, string.Empty);
+            AtualizaMarca(this.txtConfirmacaoNovaSenha);
         }
 
         /// <summary>
@@ -402,11 +390,11 @@
         private void txtSenhaAtual_TextChanged(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.txtSenhaAtual.Text))
-                FErrorProvider.SetError(this.txtSenhaAtual, string.Empty);
+                LimpaMarca(this.txtSenhaAtual);
 
             // Se não for branco, limpa a mensagem de erro caso exista
             if (!string.IsNullOrEmpty(this.txtSenhaAtual.Text.Trim()))
-                FErrorProvider.SetError(this.txtSenhaAtual, string.Empty);
+                LimpaMarca(this.txtSenhaAtual);
         }
 
         /// <summary>
